The area editor has no way to nudge selected objects from the keyboard. Arrow keys do nothing, so precise placement needs fiddly mouse drags. Arrow keys should move the selection by one pixel, and by one grid step while Shift is held.

OnKeyDown handles Delete and the Ctrl+X, Ctrl+C and Ctrl+V shortcuts, and each acts on report.selectedArea. No arrow-key case exists. A Panel also treats the arrow keys as navigation keys by default. So even with a case added, the key would probably never reach OnKeyDown, and focus would likely move to another control instead. moveSelected(incX,incY) already does the real work. It shifts every selected object, clamps the top-left corner to the area, calls updateCM and refreshes. The drag code in the area panel already uses it this way.

So two things are needed. An IsInputKey override claims Left, Right, Up and Down for this control, and every other key goes to the base class. Then OnKeyDown turns the arrow key into a dx or dy and calls report.selectedArea.area.moveSelected. This matches how the other shortcuts pick their target area. For the Shift step I reuse gridPixels, which the paint code keeps at least 1, so a missing grid still gives a one-pixel move. I prefer this to calling alignToGrid, because that floors to a grid line and depends on the snap setting. A nudge should be a plain relative move.

Only plain arrows and Shift+arrows act. Ctrl or Alt combinations are left alone so they cannot clash with future shortcuts. The Shift key press itself still sets report.shiftPressed, because that check comes first in OnKeyDown and is untouched. When nothing is selected, moveSelected does nothing and skips the refresh. A test should pin down that Right moves a selected object by exactly one pixel, and that an unselected object stays put.

For example, with a 10-pixel grid and a selected object at x 37, Shift+Right gives x 47 under the new lines. Today the same key leaves x at 37. Plain Left on an object at x 0 asks for -1, which moveSelected clamps back to 0. Up on an object at y 5 gives y 4.

@@ -591,6 +591,23 @@
 
 		}
 
+		/// <summary>
+		/// A panel treats the arrow keys as navigation keys, so they are claimed here to reach
+		/// OnKeyDown, where they nudge the selection.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			if (e.KeyCode==Keys.ShiftKey)
@@ -627,6 +644,22 @@
 				if (report.selectedArea!=null)
 					report.selectedArea.area.copySelected();
 			}	
+
+			// Arrow keys nudge the selection one pixel, or one grid step with Shift held.
+			// Other modifier combinations are ignored.
+			int step=(e.Modifiers==Keys.Shift) ? gridPixels : 1;
+			int dx=0;
+			int dy=0;
+			if (e.KeyCode==Keys.Left) dx=-step;
+			if (e.KeyCode==Keys.Right) dx=step;
+			if (e.KeyCode==Keys.Up) dy=-step;
+			if (e.KeyCode==Keys.Down) dy=step;
+			if ((dx!=0 || dy!=0) && (e.Modifiers==Keys.None || e.Modifiers==Keys.Shift))
+			{
+				if (report.selectedArea!=null)
+					report.selectedArea.area.moveSelected(dx,dy);
+				e.Handled=true;
+			}
 
 			if (e.KeyCode==Keys.V && (e.Modifiers==Keys.Control))
 			{
